Pressing the x on the network wait panel relies entirely on the connection manager. If the manager is unavailable or its hide request throws, the exception escapes the click and the always-on-top panel can stay on screen, with no explanation and no way to close it.

A failed close should be reported on the panel itself, in Romanian like its other text, with the reason and a hint to press x again. The second press should always get rid of the panel. The failure should no longer escape the click, and the next time the panel is shown it should look normal again.

The close button's handler is one statement: it gets INetworkConnectionManager from ServicesFactory and calls HideWait on the result. Nothing surrounds that call. Whatever goes wrong in the lookup or in HideWait leaves the click handler as an unhandled exception, and the user is never told that the close request did not go through.

Two failures matter. The lookup may return null, in which case the call on it throws a NullReferenceException whose text says nothing about a network connection. Or HideWait itself throws, perhaps after doing part of its work. Whether GetService returns null or throws for a missing service still has to be checked, so I want both treated as the same event: the request failed, for a reason that can be put into words.

The consequence is worse than for an ordinary button. The header comment describes the panel as borderless and always on top, so when it stays up it covers whatever is behind it. Pressing x again just repeats the same statement and most likely the same failure. There is no second route out of it from the panel.

The simplest remedy is to skip the manager and hide the form directly. The comment in the handler argues against that, and I agree with it: the manager decides what happens to the wait display, not just this form. The manager also calls ShowAndStartAnimation and HideAndStopAnimation on the form it holds, so hiding behind its back in the normal case could leave its view of things wrong. The manager should be asked first, every time.

Another option is to catch the exception and hide the form silently. That gets rid of the panel but throws the cause away, and the user would believe that the manager had accepted the request. A message box is also possible, but it is a second window competing with a topmost one. The panel already has a label whose job is to state what is happening, so I prefer to say it there.

So the first failed press turns the panel into a failure notice. ShowCloseFailure stops the timer so that the dots do not overwrite the notice, and label1 gets a statement that closing did not work, the hint to press x again, and then the reason. The hint comes before the reason on purpose: a long exception message may run out of room, and the part cut off should not be the one telling the user what to do.

The second press asks the manager again, because a passing fault may have cleared, and then hides the form if it is still visible, whatever the answer. That last part covers a manager that changes its own state before throwing and then treats the second request as already done. If only a second failure led to hiding, a quiet return would leave the panel stuck. Reading _closeFailed before the request keeps the two presses distinct.

Take a lookup that returns null. Under the present lines, the click ends in a NullReferenceException and the label goes on cycling its progress text, for instance "Se conecteaza..". Under the new lines, RequestHideWait returns "Serviciul de conexiune nu este disponibil." and the label reads "Nu se poate inchide.", then "Apasati x din nou.", then that sentence. The next press gets the same answer and the panel is hidden.

Now take a HideWait that throws an InvalidOperationException with the message "busy". Today that exception leaves the handler. Afterwards, "busy" is the third line of the notice. If the exception has an empty message, its type name is used instead, so the reason is never blank. When HideWait works on the first press, the reason is null and the handler does nothing beyond the request, just as it does now.

A subtle case is a HideWait that hides the form and then throws. The panel is gone, which is what the user wanted, so there is nothing left to write on and the handler returns once Visible is false. The error is swallowed there. I accept that, because a notice on a hidden panel helps nobody, and it also avoids resizing a form that the manager may have disposed during the call.

The notice needs more room than a single line of progress text. I enlarge both the form and label1 by three times the label's current height rather than by fixed pixels, so that the growth follows any scaling the form has undergone. The form grows before the label and shrinks after it, so the label is not pushed past the client area along the way. The x button does not move, so a panel dragged low on the screen can still be closed even if its lower part runs off the edge.

The border needs some care too. The paint handler works from ClientRectangle, so after a resize the old outline could remain inside the new one unless everything is repainted, hence the Invalidate calls. While I am in the pen's line, drawing it red during a failure makes the state recognisable at a glance; otherwise it stays black.

The failed state must not leak into the next wait. ShowAndStartAnimation therefore clears it before calling Show, restoring the saved sizes and letting DisplayProgress write the ordinary text for the current counter. With _currentProgress at 2, that is "Se conecteaza" followed by two dots. When no failure happened, the clearing method returns at once, so the manager's usual calls behave as before. Clearing on show rather than on hide covers every way the panel can have disappeared.

One change is noticeable outside the form: an application-wide handler that sees exceptions from this click today will no longer get them. Tests should use a manager stub that throws, one that is missing, and one that throws once and then returns without hiding, and check that the first press leaves a visible notice with the reason and the second leaves the form hidden. A further test should show the panel again after a failure and compare its size and text with the normal ones. A stub that succeeds should receive exactly one HideWait call per press and cause no notice.

@@ -2,7 +2,9 @@
  * A small borderless, always-on-top panel shown while a network connection is being made.
  * ShowAndStartAnimation and HideAndStopAnimation pair showing with the 500 ms timer that cycles
  * the dots after the label text. The panel can be dragged by the pointer. Its close button asks
- * the network connection manager to hide the wait display rather than hiding the form itself.
+ * the network connection manager to hide the wait display rather than hiding the form itself. If
+ * that request fails, the panel shows the reason; pressing the button again repeats the request
+ * and then hides the form whatever the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,24 @@
     {
         #region Private attributes
 
+        /// <summary>
+        /// How many times its own height the label grows by to make room for a failure notice.
+        /// </summary>
+        private const int FailureGrowthFactor = 3;
+
         private int _currentProgress = 0;
+
+        /// <summary>
+        /// True from a failed close request until the panel is next shown.
+        /// </summary>
+        private bool _closeFailed = false;
+
+        /// <summary>
+        /// Sizes of the panel and its label before the failure notice enlarged them. Only
+        /// meaningful while _closeFailed is true.
+        /// </summary>
+        private Size _normalClientSize;
+        private Size _normalLabelSize;
         #endregion
 
         #region Constructors
@@ -31,7 +50,7 @@
 
         private void WaitForm_Paint(object sender, PaintEventArgs e)
         {
-            Pen pen = new Pen(Color.Black, 4f);
+            Pen pen = new Pen(_closeFailed ? Color.Red : Color.Black, 4f);
             try
             {
                 Rectangle rect = ClientRectangle;
@@ -51,6 +70,8 @@
 
         public void ShowAndStartAnimation()
         {
+            // A failure left over from the previous wait says nothing about this one.
+            ClearCloseFailure();
             Show();
             timer1.Enabled = true;
         }
@@ -73,6 +94,45 @@
         private void DisplayProgress()
         {
             label1.Text = "Se conecteaza" + new string('.', _currentProgress);
+        }
+
+        /// <summary>
+        /// Turns the panel into a notice that it could not be closed, with the given reason.
+        /// </summary>
+        private void ShowCloseFailure(string reason)
+        {
+            // The next tick would overwrite the notice with the progress text.
+            timer1.Enabled = false;
+
+            _closeFailed = true;
+            _normalClientSize = ClientSize;
+            _normalLabelSize = label1.Size;
+
+            // Growing by the label's own height keeps the proportions on scaled displays. The form
+            // grows first so that the label never reaches outside the client area.
+            int growth = label1.Height * FailureGrowthFactor;
+            ClientSize = new Size(_normalClientSize.Width, _normalClientSize.Height + growth);
+            label1.Size = new Size(_normalLabelSize.Width, _normalLabelSize.Height + growth);
+
+            // The reason comes last because it is the only part that may be too long to fit.
+            label1.Text = "Nu se poate inchide.\r\nApasati x din nou.\r\n" + reason;
+
+            // The border has to be redrawn at the new size and in the failure color.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the panel its normal size and text back after a failed close request.
+        /// </summary>
+        private void ClearCloseFailure()
+        {
+            if (!_closeFailed) return;
+
+            _closeFailed = false;
+            label1.Size = _normalLabelSize;
+            ClientSize = _normalClientSize;
+            DisplayProgress();
+            Invalidate();
         }
 
         #region Designer code
@@ -169,9 +229,40 @@
 
         private void butHide_Click(object sender, EventArgs e)
         {
-            // Hiding goes through the connection manager so that it also decides what happens to
-            // the wait display, not just this form.
-            ServicesFactory.GetService<INetworkConnectionManager>().HideWait();
+            // Read before the request: only a press made while the failure notice is up may hide
+            // the form without the manager's help.
+            bool hideAnyway = _closeFailed;
+            string failure = RequestHideWait();
+
+            // The panel is gone, even if the manager failed afterwards, so there is nothing left
+            // to hide and nowhere to show a reason.
+            if (!Visible) return;
+
+            if (hideAnyway) HideAndStopAnimation();
+            else if (failure != null) ShowCloseFailure(failure);
+        }
+
+        /// <summary>
+        /// Asks the connection manager to hide the wait display. Returns null if the request went
+        /// through, otherwise the reason why it failed.
+        /// </summary>
+        private string RequestHideWait()
+        {
+            try
+            {
+                // Hiding goes through the connection manager so that it also decides what happens
+                // to the wait display, not just this form.
+                INetworkConnectionManager manager = ServicesFactory.GetService<INetworkConnectionManager>();
+                if (manager == null) return "Serviciul de conexiune nu este disponibil.";
+
+                manager.HideWait();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The type name is still better than a notice without any reason.
+                return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
         }
     }
 }
